The question list pages data in through pull-to-refresh, but a refresh and a load-more are never coordinated. If a page fetch is still running when another one starts, both results land in the list. Two overlapping load-mores can show the same page twice and skip the next page. A load-more that finishes after a pull-down refresh appends old-page items to the fresh list and shifts the page counter. Only one page request should run at a time, and a refresh should replace anything still in flight. The list should always show pages in order, without gaps or duplicates.

Right now Refresh and Load are two independent async void methods. Each one does the same thing. It creates an empty list, awaits a Task.Run that calls askMgr.GetAskList(PageIndex, ref list_), and then, on state 0, updates IsLoadComplete and PageIndex and hands the list to UpdateUI. Nothing records that a fetch is running. Nothing ties a result to the request that produced it. The continuation after the await always trusts what it gets back.

The first consequence is overlapping load-mores. Say PageIndex is 2 and Load fires twice before the first fetch returns. That can happen if the end of the list is pulled again, or if the listener is probably triggered twice. Both fetches read PageIndex as 2. Both results go through adapter.lists.AddRange, and PageIndex++ runs twice. The list ends up with page 2 shown twice and PageIndex at 4, so page 3 is never requested.

The second consequence is a refresh racing a load-more. Say PageIndex is 3 and a Load for page 3 is in flight when the user pulls down. Refresh sets PageIndex to 1, fetches page 1, sets PageIndex to 2, and clears the adapter. If the Load returns after that, its page-3 items are appended under the fresh page 1, and PageIndex++ moves the counter from 2 to 3. Page 2 is then skipped for good. There is also a quieter variant. Each lambda reads the field PageIndex when the background task body runs, not when the method is called. So a Refresh that resets the field just before an earlier Load's task starts can make that Load fetch page 1 as well.

The activity calls SetRefresh() and then Refresh() during startup. SetRefresh ends in pullRefresh.SetRefreshing(), which probably fires the refresh listener and so a second Refresh. So overlapping refreshes are likely the normal startup case, not an edge case. Two refreshes happen to be harmless today, because each one clears before adding. But that only works by accident, and it still does the work twice.

I want two guarantees. First, a Load never starts while another fetch is outstanding. Second, every Refresh supersedes whatever is still running, so late results from older requests are dropped. For the first, I keep a count of running fetches, pendingFetches. Each method raises it before the await and lowers it in a finally around the await. For the second, I keep a generation number, requestVersion. Refresh increments it and remembers its own value. Load only remembers the current value. After the await, a request whose remembered value no longer equals requestVersion is stale and must not touch the adapter, PageIndex or IsLoadComplete.

I choose a count rather than a single "busy" flag because refreshes can overlap, as the startup sequence suggests. With a bool, the older refresh's completion would clear the flag while the newer one is still running, and a Load could then slip in. The count also covers a stale Load that is still running after a newer Refresh has already finished.

The code also suggests another approach: make Refresh wait for, or refuse to start during, a pending Load. I reject that. A pull-down is an explicit user request for fresh data and should win immediately. Making it wait on a possibly slow page fetch, or silently ignoring it, would be worse than dropping the old result. Cancelling the old Task.Run is not an option either, because GetAskList takes no cancellation token. Discarding its result is the only control available here.

The spinner is the subtle part. Today every path ends in pullRefresh.OnRefreshComplete(), either in UpdateUI or in the failure branch. When Load is turned away because a fetch is pending, it must not call OnRefreshComplete itself. The pending fetch is probably also using that same refreshing state, and stopping the spinner early would be wrong. So the rule is simple: whoever finishes last stops the spinner. A current request does this as before, through UpdateUI or the failure branch. A stale request returns early, but it calls OnRefreshComplete when pendingFetches has dropped to 0. Without that, a Load turned away because of a stale fetch could leave the footer spinner running forever once the newer refresh had already completed. When nothing is refreshing, the extra call is probably a no-op in the pull-to-refresh control. I put this check into one small helper, IsStale, so both methods share it.

To close the timing gap around the field, each method copies the page number into a local before starting the task, and the lambda uses that local. On success, PageIndex becomes page + 1 instead of PageIndex++ or the literal 2. For Refresh that is still 2, so the existing comment about the next Load requesting page 2 stays true. For Load it no longer depends on what other requests did in the meantime.

Some things stay as they are. The failure toast text and the long duration do not change. Neither does the clear-only-after-success behaviour of Refresh, the mode switch in UpdateUI, or the public names the activity uses: Refresh, Load, SetRefresh, PageIndex and IsLoadComplete. Load still sets IsLoadComplete to false when it actually starts, as it does now. It just no longer does so when it is turned away. The try/finally does not catch anything. An exception from GetAskList still escapes the async void as it does today, but the counter is restored first. I also update the header comment to describe the new rules.

Here are the two examples again under the new lines. With PageIndex 2, the second Load sees pendingFetches at 1 and returns. The first Load appends page 2 once and sets PageIndex to 3. With a page-3 Load in flight, Refresh bumps requestVersion. When the Load returns, its remembered version differs, so its items are dropped and PageIndex is left alone. The refresh's own result shows page 1 and sets PageIndex to 2.

A test should pin down several cases, using a slow fake in place of the manager. Two Load calls in a row must produce one page and PageIndex advanced by one. A Load finishing after a Refresh must leave only page 1 and PageIndex at 2. Two overlapping Refresh calls must leave the list holding page 1 exactly once. And in each case, OnRefreshComplete must be reached after the last outstanding fetch ends.

@@ -2,7 +2,8 @@
  * Pages question items from AskMgr into a pull-to-refresh list through Ask_Adapter. Refresh
  * restarts at page 1 and replaces the list, while Load appends the page in PageIndex and advances
  * it. Each fetch runs on a background task, a state of 0 means success, and results are applied on
- * the UI thread by UpdateUI.
+ * the UI thread by UpdateUI. Only one Load runs at a time, and every Refresh supersedes fetches
+ * still running, whose results are then dropped.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -27,6 +28,11 @@
         private AskMgr askMgr = new AskMgr();
         public int PageIndex = 1;
 
+        // Raised by every Refresh; a fetch that remembers an older value was superseded.
+        private int requestVersion = 0;
+        // Fetches whose background task has not returned yet.
+        private int pendingFetches = 0;
+
         public Ask_Loading(Activity aty, PullToRefreshBase ptr, AbsListView lv, Ask_Adapter apt)
         {
             activity = aty; pullRefresh = ptr; listView = lv; adapter = apt;
@@ -43,17 +49,32 @@
 
         public async void Refresh() 
         {
+            // Each refresh opens a new request generation, so results still on their way from
+            // an earlier refresh or load are dropped instead of mixed into the new list.
+            int version = ++requestVersion;
             IsLoadComplete = false;
 
             PageIndex = 1;
+            int page = PageIndex;
             int state = 0;
 
             var list_ = new List<alsavex.model.Ask>();
 
-            state = await Task.Run(() =>
+            pendingFetches++;
+            try
             {
-                return askMgr.GetAskList(PageIndex, ref list_);
-            });
+                state = await Task.Run(() =>
+                {
+                    return askMgr.GetAskList(page, ref list_);
+                });
+            }
+            finally
+            {
+                pendingFetches--;
+            }
+
+            if (IsStale(version))
+                return;
 
             if (state == 0)
             {
@@ -61,7 +82,7 @@
                 // this to true.
                 IsLoadComplete = list_.Count < Defines.Page_Count;
                 // Page 1 is now shown, so the next Load requests page 2.
-                PageIndex = 2;
+                PageIndex = page + 1;
                 // The old items are cleared only after a successful fetch, so a failed refresh
                 // leaves them on screen.
                 adapter.Clear();
@@ -78,20 +99,38 @@
 
         public async void Load()
         {
+            // A fetch already on its way stops the spinner itself when it returns, so no second
+            // request is started for the same page.
+            if (pendingFetches > 0)
+                return;
+
+            int version = requestVersion;
             IsLoadComplete = false;
 
+            int page = PageIndex;
             int state = 0;
             var list_ = new List<alsavex.model.Ask>();
 
-            state = await Task.Run(() =>
+            pendingFetches++;
+            try
             {
-                return askMgr.GetAskList(PageIndex, ref list_);
-            });
+                state = await Task.Run(() =>
+                {
+                    return askMgr.GetAskList(page, ref list_);
+                });
+            }
+            finally
+            {
+                pendingFetches--;
+            }
+
+            if (IsStale(version))
+                return;
 
             if (state == 0)
             {
                 IsLoadComplete = list_.Count < Defines.Page_Count;
-                PageIndex++;
+                PageIndex = page + 1;
                 UpdateUI(list_);
             }
             else
@@ -99,6 +138,17 @@
                 pullRefresh.OnRefreshComplete();
                 myToast.Show(activity, "数据加载失败 " + state, ToastLength.Long);
             }
+        }
+
+        // True when a newer Refresh started after the request with this version. The spinner is
+        // then left to the fetch still running, or stopped here when none is left.
+        private bool IsStale(int version)
+        {
+            if (version == requestVersion)
+                return false;
+            if (pendingFetches == 0)
+                pullRefresh.OnRefreshComplete();
+            return true;
         }
 
         private void UpdateUI(List<model.Ask> list)
